The failure paths of WaitForSynchronization are only half tested. When the call times out, or gives up at once on an empty domain, the test checks the return value and the elapsed time. It never checks the state the manager is left in. The success path, by contrast, is checked to switch CaptureClockHistory back off and to fill the history within its cap. A failed wait that leaves history capture running, lets the history grow past its limit, or leaves the manager unable to synchronise afterwards would pass today. The failure test should pin down all three.

The success test asserts that WaitForSynchronization returns true, finishes within 15 s, and leaves CaptureClockHistory false. It also asserts that every clock then holds between 3 and PtpClock.MaxHistoryEntries history entries. The header comment states the same contract: the history tests rely on the call filling ClockHistory and then switching capture back off. The failure test does much less. WaitForSynchronizationFailsOnTimeoutOrAnEmptyDomain asserts only the false return and the elapsed time of its two calls: 4.5 to 8 s for the threshold of 1, and 0 to 0.5 s for domain 9.

That gap matters because a timeout is the path most likely to skip cleanup. Any implementation that switches capture off just before returning true, and simply returns false when the deadline passes, would leave CaptureClockHistory on forever. The history would keep collecting in the background. That is exactly the state a later caller, or the next test, would trip over. The empty-domain exit is another early return with the same risk.

So after the timed-out call I want four checks. CaptureClockHistory must be false. Every clock's ClockHistory.Count must lie within 0 and PtpClock.MaxHistoryEntries. The lower bound is 0 rather than 3 because I do not want to claim how many samples a failed run collects, only that the cap holds. Last, the slave must not report Synchronized for IsSynchronized(1, 3). I deliberately check only the slave there, found with FindClock(InstrumentLan.Slave) just as in the success test. The grandmaster's own offset may well be zero, which is under a threshold of 1, so asserting on every clock could fail for reasons unrelated to the wait. The slave is the clock whose offset keeps the wait from succeeding, so it must not report Synchronized for that threshold.

After the domain 9 call I add the same CaptureClockHistory check. Then I reuse the manager for a normal wait: domain 0, a 30 s limit, a threshold of 1000000 and 3 samples, the same arguments as the success test. It must return true within 15 s, switch capture off again, and make the slave report Synchronized for those same arguments. This pins down that neither failure poisons the manager. A stale flag or leftover history from the failed run could plausibly make a later call misbehave. With the old history still present, the slave must still be judged on the fresh samples.

I considered a separate test method for the recovery case. It would need its own manager, though, and then it would not test recovery after a failure at all. Keeping it in the same method, on the same manager, is the point. I also considered asserting that the history is emptied after a failure. Nothing in the success test or the header says the history is cleared, and the success test relies on it being kept, so I leave that open.

Take the example input WaitForSynchronization(0, 5, 1, 3). Today it yields false after roughly 5 s and nothing more is checked. With the new lines, the same call must also leave CaptureClockHistory false, keep each history count at or below MaxHistoryEntries, and leave slave.IsSynchronized(1, 3) different from Synchronized. For WaitForSynchronization(9, 5, 1000000, 3), the current test accepts a false return within half a second. The new test additionally requires capture to be off. The following WaitForSynchronization(0, 30, 1000000, 3) must return true.

The header comment needs one sentence changed. It should say that capture goes back off whether the call succeeds or gives up, and that a manager stays usable after a failure. The method also gets a short comment explaining why it reuses one manager. The slave variable is declared in the timeout block and reused in the recovery block, so it is in scope for both.

Total run time grows by at most the successful wait, which the success test already bounds at 15 s. The existing timing assertions stay as they are. I only append checks after them, and the stopwatch is restarted before the recovery call so each bound measures its own call.

@@ -1,7 +1,8 @@
 /*
  * Checks how PtpManager reports received PTP traffic and records clock history on the live
  * instrument LAN, and decodes a hand-built management error message. The history tests rely on
- * WaitForSynchronization filling ClockHistory and then switching CaptureClockHistory back off. The
+ * WaitForSynchronization filling ClockHistory and then switching CaptureClockHistory back off,
+ * whether it succeeds or gives up, and on a manager staying usable after a failed wait. The
  * event test collects messages under a lock, since the handler may run off the test thread, and
  * then proves that removing the handler stops delivery. The error-status test feeds forged bytes
  * through PtpMgmtHeaderPacket and PtpManagementErrorStatusMessage without any network.
@@ -53,6 +54,8 @@
             }
         }
 
+        // Both failures run on one manager, followed by a successful wait, so that any state a
+        // failed call leaves behind would show up in the later calls.
         [Fact]
         public void WaitForSynchronizationFailsOnTimeoutOrAnEmptyDomain()
         {
@@ -65,12 +68,30 @@
                 // false.
                 Assert.False(manager.WaitForSynchronization(0, 5, 1, 3));
                 Assert.InRange(watch.Elapsed.TotalSeconds, 4.5, 8);
+                // Giving up must switch CaptureClockHistory back off just as success does, and the
+                // history gathered meanwhile still respects the cap. The slave never got within 1
+                // of its master, so it does not report Synchronized for that threshold. Only the
+                // slave is checked, since the grandmaster's own offset may well be under 1.
+                Assert.False(manager.CaptureClockHistory);
+                Assert.All(manager.Clocks, c => Assert.InRange(c.ClockHistory.Count, 0, PtpClock.MaxHistoryEntries));
+                PtpClock slave = manager.FindClock(InstrumentLan.Slave);
+                Assert.NotEqual(ClockSyncStatus.Synchronized, slave.IsSynchronized(1, 3));
 
                 watch.Restart();
                 // Domain 9 has no clocks, so the call gives up at once instead of waiting out the
                 // limit.
                 Assert.False(manager.WaitForSynchronization(9, 5, 1000000, 3));
                 Assert.InRange(watch.Elapsed.TotalSeconds, 0, 0.5);
+                Assert.False(manager.CaptureClockHistory);
+
+                // Neither failure leaves the manager unusable: a reachable threshold on domain 0
+                // still succeeds afterwards, within the same 15 s as on a fresh manager, and the
+                // slave is judged Synchronized on the fresh samples.
+                watch.Restart();
+                Assert.True(manager.WaitForSynchronization(0, 30, 1000000, 3));
+                Assert.InRange(watch.Elapsed.TotalSeconds, 0, 15);
+                Assert.False(manager.CaptureClockHistory);
+                Assert.Equal(ClockSyncStatus.Synchronized, slave.IsSynchronized(1000000, 3));
             }
         }
 
